COM callers can only append transport equipment to a goods item container, or remove it by index or all at once. Putting an item in the middle, swapping one out or changing the order means clearing the list and adding everything again, and each addition stores a fresh copy, so objects fetched earlier no longer belong to the container. Callers should be able to insert, replace and reorder equipment by zero-based position. A failed call must leave the list unchanged. Programs already built against the present COM interface must keep working unmodified, and existing calls must behave as before.

The wrapper keeps its transport equipment in a private List of ITransportEquipment, and the public surface over it is narrow. A caller can add at the end, fetch by index, remove by index and clear. The list itself is exposed through TransportEquipmentList, but that property carries ComVisible(false), so the full set of List operations is open only to managed code. For a COM caller, which is the audience of this class, there is no way to say where an item goes.

The workaround is worse than it looks. Take a container with A, B and C where the caller wants X between A and B. Today it has to fetch the three entries, clear the list, and add A, X, B and C. The resulting order is right, but AddTransportEquipment clones whatever it receives, so the A, B and C now in the list are new objects. If the caller still holds the B it fetched beforehand and changes a field on it, the change goes nowhere, although GetTransportEquipment otherwise promises that changes to the returned object alter the entry.

With positional insertion the same case is one call: inserting X at index 1 into A, B, C gives A, X, B, C, and the B the caller already holds is still the stored one, now at index 2. Only X is copied. That is the behaviour I want for all three operations: touch the entry concerned and leave the identity of every other entry alone.

The first design question is where the new members live. Adding them to IGoodsItemContainer seems natural, but that interface is a published COM contract. Early-bound clients depend on its layout under its identifier, and changing it in place is how such clients break. So I declare a second interface, IGoodsItemContainerEditing, with its own Guid, and let the class implement both. I keep it beside the class because it describes nothing but this class's list.

Because the class is marked ClassInterfaceType.None, methods that exist only on the class are not offered to COM through any class interface. Simply adding public methods would help managed callers and leave the callers who need this most where they are. The separate interface is therefore a necessity and not decoration. I mark it explicitly as dual, so a client that reaches it can use either style of call.

Implementing two interfaces raises the matter of which one COM treats as the default. With IGoodsItemContainer listed first it would normally be chosen, but that rests on declaration order, which somebody could rearrange without noticing the effect. I pin it with ComDefaultInterface on the class. The price is that a purely late-bound script client, which sees only the default interface, does not get the new operations directly; a client has to query for the second interface. I accept that in exchange for not disturbing the existing contract.

The copy rule has to be the same everywhere. AddTransportEquipment casts the argument to TransportEquipment and stores its clone, so later edits by the caller do not reach the list. Insert and replace should behave identically, or callers would have to remember which entry point shares and which copies. I move that cast-and-clone expression into one private helper and have all three use it. The expression itself stays as it is, so a foreign implementation still gives InvalidCastException and null still gives NullReferenceException from AddTransportEquipment.

Insertion leans on List.Insert, which accepts any index from zero up to and including the count. For a list of three, index 3 appends and index 4 throws ArgumentOutOfRangeException. The argument is copied before List.Insert runs, so a null or unsuitable argument fails before the list is touched, and a bad index fails inside List.Insert without shifting anything.

Replacement assigns the copy through the list indexer. The right-hand side is computed first, then the indexer checks the position, so either kind of failure leaves the old entry in place. One case deserves a sentence in the documentation: if a caller passes back the very object it got from GetTransportEquipment, the entry becomes a copy of it and the caller's reference is detached. That follows from the copy rule, and it also means the comment on GetTransportEquipment needs the qualification that the returned object is live only while it remains in the list.

Moving is the operation where a careless version does damage. The obvious form removes the entry and inserts it at the target. With A, B, C and a move from 0 to 3, the removal leaves B and C, the insertion at 3 then throws, and A is gone. So I read the entry first, which rejects a bad source index, and check the target against the count before removing anything. The target is defined as the position the entry has afterwards, so it must be below the count: moving 0 to 2 gives B, C, A, while 3 is refused and the list stays A, B, C.

A move does not clone. Nothing comes in from outside, so there is no caller's object to protect against, and keeping the same instance means references fetched earlier survive a reorder. Moving an entry to its own position removes and reinserts it, which ends with the same list; I see no need for a special branch.

I considered telling callers to use RemoveTransportEquipment followed by an insert instead of offering a move. It would work for order, but the insert copies, so the detached reference problem returns for exactly the entry being moved. I also considered exposing the list to COM, but generic types do not carry over to COM, and direct list access skips the copy, as the comment on TransportEquipmentList already warns. That comment now has to name the other two copying methods as well, since the bypass applies to them equally.

Nothing existing changes signature or result. The class still implements IGoodsItemContainer, and the goods item wrapper, which passes the result of SetOuterClass to AddGoodsItemContainer, keeps compiling as it stands. The order chosen by the caller should end up in the written document, because SetInnerClass probably walks this same list from start to end; a test ought to confirm that.

Tests should pin the results by position and by identity. For A, B, C: insert at 1, at 0 and at 3, replace at 1, and moves 0 to 2 and 2 to 0, checking that untouched entries and moved ones are the same instances as before and that inserted or replacing ones are not the caller's object. Then the failures: insert at 4, replace at 3, move to 3, a null argument, each followed by a check that A, B, C is intact. A last test from a COM client should query for the second interface and confirm that the default one is still IGoodsItemContainer.

@@ -4,6 +4,10 @@
  * flagged fields are copied by SetInnerClass into a GoodsItemContainerType or by Clone into a new
  * wrapper. SetOuterClass goes the other way, building a fresh wrapper from a
  * GoodsItemContainerType.
+ *
+ * The equipment list can also be edited by position: IGoodsItemContainerEditing, declared below,
+ * inserts, replaces and moves entries. It is a second interface so that IGoodsItemContainer keeps
+ * its layout for COM clients already built against it.
  */
 using Syberix.Composer.Ubl2.Interfaces;
 using System.Collections.Generic;
@@ -14,12 +18,53 @@
 namespace Syberix.Composer.Ubl2.Components
 {
     /// <summary>
+    /// Edits the transport equipment of a goods item container by position. COM clients obtain it
+    /// by querying a GoodsItemContainer for this interface. Indexes start at zero, and a call that
+    /// throws leaves the list as it was.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("7d2f0b5e-94c1-4e0a-8a63-1f5c2be7d948")]
+    public interface IGoodsItemContainerEditing
+    {
+        /// <summary>
+        /// Stores a copy of the equipment at the given position. The entry that was there and all
+        /// later ones shift up by one.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the new entry, from zero up to the current count; the count itself appends.
+        /// </param>
+        /// <param name="transportEquipment">The equipment to copy into the list.</param>
+        void InsertTransportEquipment(int index, ITransportEquipment transportEquipment);
+
+        /// <summary>
+        /// Puts a copy of the equipment in the place of an existing entry. An object fetched
+        /// earlier for that entry no longer belongs to the list afterwards.
+        /// </summary>
+        /// <param name="index">Position of the entry to replace.</param>
+        /// <param name="transportEquipment">The equipment to copy into the list.</param>
+        void ReplaceTransportEquipment(int index, ITransportEquipment transportEquipment);
+
+        /// <summary>
+        /// Moves an entry to another position. The entry is not copied, so an object fetched
+        /// earlier for it stays part of the list.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the entry.</param>
+        /// <param name="toIndex">
+        /// Position the entry has after the move; it must be less than the count.
+        /// </param>
+        void MoveTransportEquipment(int fromIndex, int toIndex);
+    }
+
+    /// <summary>
     /// Identification of the container in which the goods are transported.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("4191acac-3a60-4c35-82b3-7e3665195197")]
-    public class GoodsItemContainer : IGoodsItemContainer
+    // Pinned so that the default COM interface does not depend on the order of the list below.
+    [ComDefaultInterface(typeof(IGoodsItemContainer))]
+    public class GoodsItemContainer : IGoodsItemContainer, IGoodsItemContainerEditing
     {
         private IIdentifier _id;
         private bool _idSet;
@@ -85,17 +130,25 @@
 
         public void AddTransportEquipment(ITransportEquipment transportEquipment)
         {
-            // The caller's object is cloned before it is stored, so later edits to it do not reach
-            // the list. The argument must be a TransportEquipment: the cast throws
-            // InvalidCastException for any other ITransportEquipment, and Clone throws
-            // NullReferenceException on null.
-            _transportEquipmentList.Add((ITransportEquipment)((TransportEquipment) transportEquipment).Clone());
+            _transportEquipmentList.Add(CopyTransportEquipment(transportEquipment));
+        }
+
+        /// <summary>
+        /// Makes the copy that is stored when a caller adds, inserts or replaces equipment, so
+        /// later edits to the caller's object do not reach the list.
+        /// </summary>
+        private static ITransportEquipment CopyTransportEquipment(ITransportEquipment transportEquipment)
+        {
+            // The argument must be a TransportEquipment: the cast throws InvalidCastException for
+            // any other ITransportEquipment, and Clone throws NullReferenceException on null.
+            return (ITransportEquipment)((TransportEquipment) transportEquipment).Clone();
         }
 
         public ITransportEquipment GetTransportEquipment(int index)
         {
             // Returns the stored instance rather than a copy, so changes to it alter the list
-            // entry.
+            // entry for as long as that entry is neither replaced nor removed. Inserting or moving
+            // entries only changes the index under which it is found.
             ITransportEquipment c = _transportEquipmentList[index];
             return c;
         }
@@ -110,6 +163,41 @@
             _transportEquipmentList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Stores a copy of the equipment at the given position; an index equal to the count
+        /// appends.
+        /// </summary>
+        public void InsertTransportEquipment(int index, ITransportEquipment transportEquipment)
+        {
+            // The copy is made before the list is touched, so an unsuitable argument shifts
+            // nothing. Insert itself throws ArgumentOutOfRangeException for a bad index.
+            _transportEquipmentList.Insert(index, CopyTransportEquipment(transportEquipment));
+        }
+
+        /// <summary>
+        /// Puts a copy of the equipment in the place of the entry at the given position.
+        /// </summary>
+        public void ReplaceTransportEquipment(int index, ITransportEquipment transportEquipment)
+        {
+            // Passing the stored instance itself is allowed: the entry becomes a copy of it.
+            _transportEquipmentList[index] = CopyTransportEquipment(transportEquipment);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, without copying it.
+        /// </summary>
+        public void MoveTransportEquipment(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything is removed; otherwise a bad toIndex would
+            // make Insert throw after the entry had already left the list.
+            ITransportEquipment moved = _transportEquipmentList[fromIndex];
+            if (toIndex < 0 || toIndex >= _transportEquipmentList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            _transportEquipmentList.RemoveAt(fromIndex);
+            _transportEquipmentList.Insert(toIndex, moved);
+        }
+
         public void ClearTransportEquipments()
         {
             _transportEquipmentList.Clear();
@@ -117,8 +205,10 @@
         
         private List<ITransportEquipment> _transportEquipmentList = new List<ITransportEquipment>();
         /// <summary>
-        /// Hidden from COM; items added to this live list skip the cloning in AddTransportEquipment
-        /// and must still be TransportEquipment for the casts in SetInnerClass and Clone.
+        /// Hidden from COM, whose clients edit by position through IGoodsItemContainerEditing.
+        /// Items put into this live list directly skip the cloning in AddTransportEquipment,
+        /// InsertTransportEquipment and ReplaceTransportEquipment, and must still be
+        /// TransportEquipment for the casts in SetInnerClass and Clone.
         /// </summary>
         [ComVisible(false)]
         public List<ITransportEquipment> TransportEquipmentList
